The complete set of Sketchup export settings can only be obtained from the writer options as a string. The one thing the options can put on disk is the file version. A user who has set up insertion point, method and file information for one project therefore cannot keep that setup as a file and use it again elsewhere. Please let the writer options save all their settings to a file of the caller's choosing and load them back. Choosing a file that is not such a settings file should be reported as a failure and leave the current settings alone. The existing string form must stay as it is.

The options already know how to turn themselves into XML and back. Serialize opens an XmlWriter over a StringWriter, writes a root element named SketchupAdapterOptions, and lets the method part, the insertion point part and the file information part write themselves in that order. Deserialize goes the other way: it creates fresh parts and offers each element node to all three part readers. What is missing is any route between that XML and a file. SaveConfigVersion is the only member here concerned with disk, and its own comment says that only the file version is written.

The obvious shortcut is to let the caller take the string from Serialize and write it out. That has a trap in it. A StringWriter reports UTF-16 as its encoding, so the text begins with a declaration saying encoding="utf-16". Written with File.WriteAllText, which uses UTF-8 by default, the bytes contradict the declaration, and an XmlReader opened on the file's stream refuses it. The file has to be produced by an XmlWriter over a byte stream, so that declaration and bytes agree.

The shortcut on the way back is worse. Deserialize takes an argument called serializedAdapterSpecificOptions, but the reader is built from SerializedAdapterSpecificOptions, the property with a capital S. Text read from a file and passed in as the argument would not be the text that gets parsed, unless the property happened to hold the same string. I do not want the file feature to rest on that. Whether the host relies on the property still has to be checked, so I leave that line as it is and treat it as a separate question.

So I split out the two halves that both routes need. WriteParts takes the writer and emits the root element with the three parts in today's order. ReadParts takes a reader and holds the parsing that is now inside Deserialize. Serialize and Deserialize keep their own writer and reader and call these, while the file methods bring theirs. The alternative is a second copy of the part sequence for files, which would drift the first time somebody adds a fourth part. WriteParts takes the writer by ref because the part serializers do, so Serialize goes on to flush and close exactly the variable it does today.

The file methods are SaveSettingsFile and LoadSettingsFile, each taking a plain path. I keep them apart from SaveConfigVersion, which builds its path from a config file name and serves the version only. Mixing the two would change what an existing file on disk contains, and nothing calls for that.

For saving, I write the XML into a MemoryStream first and touch the disk only once the document is complete. If one of the parts throws while writing, a settings file that already exists under that name is still intact, whereas opening the target first would already have truncated it. The documents are small, so the buffer costs nothing worth mentioning. I also leave the writer at its default settings, without indentation. The part readers probably move the reader forward as they consume values, and extra whitespace nodes could change where they land. Without indentation a file presents the same sequence of nodes as the string does.

Loading needs one check that the string route does not have. The string presumably comes from the host's own storage, but a file is picked by a person and may be anything. Take a well-formed file containing only an element named Settings. The present loop has no test on the root, so the element is offered to the three readers, which probably ignore it, and the result would be three freshly constructed parts and a return value of true. For a user that means a wrong pick silently wipes the setup and claims success. With the check, the element at depth 0 is compared with SketchupAdapterOptions, the names differ, and the answer is false before any part is read.

I place that test inside the loop instead of moving to the root beforehand. If the file route skipped ahead, the loop's first Read would step past the root, and the part readers would never be offered it, though they are on the string route. That may well make no difference, but keeping the sequence identical means I need not find out. The check is switched by a parameter, and Deserialize passes false, so a string with some other root is treated as it is now.

A file that is not XML at all, that is empty or that breaks off halfway raises XmlException. LoadSettingsFile turns this into false as well, since to the caller it is the same answer: this is not a usable settings file. ReadParts collects everything in local parts such as infoCo and infoMethod and swaps them in only at the end, so a failure midway leaves the current options in place. A missing or locked file is a different matter, and there I let the exception from File.OpenRead reach the caller, because false would hide the real reason. The same holds for a path that cannot be written.

To follow a good case through: the options today yield a string starting with the utf-16 declaration and then SketchupAdapterOptions, and they still do, because the root name and the part order are unchanged. SaveSettingsFile gives the same elements under a utf-8 declaration. LoadSettingsFile on that file finds the expected root, hands every element to the same three readers, and returns true.

Callers should know that a successful load replaces the part objects, as Deserialize does, and does not fill the old ones in place. The settings editor passes MethodOption, FileInfoOption and the insertion point selection to its controls when it creates them, so an editor that offers loading has to rebuild those controls afterwards. I put that in a comment on the method. The stored SerializedAdapterSpecificOptions is not refreshed by a load either. The host probably calls Serialize again when it saves, but that should be confirmed before a button is wired up.

Tests should pin down the round trip first: save options with distinctive values, load them into a fresh instance, and compare what Serialize returns on both. After that come the refusals, namely a foreign root, an empty file and a truncated one, each giving false with the Serialize output unchanged from before the call. A missing path should throw. Finally, the string from Serialize should be compared with a stored sample, so that sharing the writing code is shown not to have altered the format.

@@ -3,6 +3,7 @@
  * settings, method settings and file information. Reset fills in defaults and then computes the
  * transform's output matrix from them. Deserialize rebuilds all three parts from XML and
  * recomputes that matrix. Serialize writes the same three parts in order under one root element.
+ * SaveSettingsFile and LoadSettingsFile store and restore the same XML document as a file.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
 {
     public class WriteOptions : ImExNovapointWriterOptions
     {
+        // The root element text equals SkpXmlTags.SKETCHUP_ADAPTER_OPTIONS.
+        private const string RootElementName = "SketchupAdapterOptions";
+
         public WriteOptions()
         {
             ConfigFileName = "";
@@ -94,32 +98,43 @@
             StringWriter stringWriter = new StringWriter();
             XmlWriter xmlWriter = XmlWriter.Create(stringWriter);
             
-            // The root element text equals SkpXmlTags.SKETCHUP_ADAPTER_OPTIONS.
-            xmlWriter.WriteStartElement("SketchupAdapterOptions");
+            WriteParts(ref xmlWriter);
+
+            xmlWriter.Flush();
+            // The writer is closed before the text is read, so all buffered XML is in the string.
+            xmlWriter.Close();
+
+            stringWriter.Flush();
+            string xmlString = stringWriter.ToString();
+            return xmlString;
+        }
+
+        public override bool Deserialize(string serializedAdapterSpecificOptions)
+        {
+            // Empty or blank input returns false and leaves the current options unchanged.
+            if (String.IsNullOrWhiteSpace(serializedAdapterSpecificOptions))
+                return false;
+
+            XmlReader reader = XmlReader.Create(new StringReader(SerializedAdapterSpecificOptions));
+
+            return ReadParts(reader, false);
+        }
+
+        private void WriteParts(ref XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement(RootElementName);
 
             MethodOption.Serialize(ref xmlWriter);
             CoordinateOptionsHelper.Serialize(ref xmlWriter, this.InsertionPointControlUserSelection);
             FileInfoOption.Serialize(ref xmlWriter);
 
             xmlWriter.WriteEndElement();
-
-            xmlWriter.Flush();
-            // The writer is closed before the text is read, so all buffered XML is in the string.
-            xmlWriter.Close();
-
-            stringWriter.Flush();
-            string xmlString = stringWriter.ToString();
-            return xmlString;
-        }
-
-        public override bool Deserialize(string serializedAdapterSpecificOptions)
-        {
-            // Empty or blank input returns false and leaves the current options unchanged.
-            if (String.IsNullOrWhiteSpace(serializedAdapterSpecificOptions))
-                return false;
-
-            XmlReader reader = XmlReader.Create(new StringReader(SerializedAdapterSpecificOptions));
-
+        }
+
+        private bool ReadParts(XmlReader reader, bool requireOptionsRoot)
+        {
+            // Everything is read into new parts. The current ones are replaced only after the
+            // whole document has been read, so a failure on the way leaves them unchanged.
             InsertionPointControlUserSelection infoCo = new InsertionPointControlUserSelection();
             MethodOption infoMethod = new MethodOption();
             FileInfoOption infoFileInfo = new FileInfoOption();
@@ -129,6 +144,10 @@
                 // Every element node is offered to all three part readers in turn.
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Only the root element has depth 0. Another name means a foreign document.
+                    if (requireOptionsRoot && reader.Depth == 0 && reader.Name != RootElementName)
+                        return false;
+
                     infoMethod.Deserialize(reader);
                     CoordinateOptionsHelper.Deserialize(ref reader, ref infoCo);
                     infoFileInfo.Deserialize(reader);
@@ -144,6 +163,40 @@
             return true;
         }
 
+        public void SaveSettingsFile(string filePath)
+        {
+            // The document is completed in memory first, so an existing file is not lost when
+            // one of the parts fails to write. Writing to a stream also makes the XML
+            // declaration name the encoding that the file really has.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlWriter xmlWriter = XmlWriter.Create(buffer);
+                WriteParts(ref xmlWriter);
+                xmlWriter.Close();
+
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
+        }
+
+        public bool LoadSettingsFile(string filePath)
+        {
+            // On success the part objects are replaced, as in Deserialize, so controls that hold
+            // the old parts must be created again. A file that cannot be opened throws.
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    return ReadParts(reader, true);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML, or incomplete: not a settings file. The current options are kept.
+                return false;
+            }
+        }
+
         public void SaveConfigVersion(string configFileName)
         {
             string filePath = SKPVersion.MakeConfigFilePath(configFileName);
